Entropy's tooltip prints the Soulflame spawn interval at full precision, so an interval that is not a round number shows a long decimal tail. Show at most two decimals in both the plain and the localized description, leaving round intervals and actual spawning unchanged.

The talent text reads TimeBetweenSouflameSpawn as it stands. Description concatenates its ToString(), and both string.Format calls in GetLocalizedDescription pass the raw value as an argument. That keeps the text in step with the interval, but nothing limits the digits. As soon as the interval is scaled by something like a third, the player sees floating point noise in the middle of a sentence. Whether current modifiers produce such values still has to be checked, but the text is clearly meant to follow changes to the interval.

I want one rounded value that all three places share, so that the plain and localized descriptions cannot disagree. Formatting to a string with a pattern would also work for Description. For the localized templates, though, I prefer to keep handing over a number: if a translation carries its own numeric format on that placeholder, a string argument would silently ignore it. Rounding with Mathf.Round after multiplying by 100, then dividing again, keeps it numeric. The interval is probably a float, which suits Mathf.

Take an interval of 8/3. Today the plain text says "every 2.666667 seconds", or a few more digits depending on the runtime; with the rounded value it says "every 2.67 seconds". An interval of 3 gives "every 3 seconds" both before and after, and 2.5 stays 2.5, because no trailing zeros are introduced. An interval below 0.005 would read as 0, which I accept as unrealistic for a spawn timer.

The rounding must stay in the text only, so the new member is private and just reads TimeBetweenSouflameSpawn without assigning it. The comment in Description that says the interval is read as it stands has to be corrected too. A test should pin the plain text for 8/3 and 3, and check that the singular and plural localized forms both show 2.67 for the first.

@@ -32,12 +32,18 @@
                 description += this.SoulflameCount.ToString() + " " + this.GameplayElementsToDisplay()[0].PluralName;
             }
 
-            // TimeBetweenSouflameSpawn is read as it stands, so the text follows any change to the
-            // spawn interval.
-            description += " every " + this.TimeBetweenSouflameSpawn.ToString() + " seconds. Your " + this.GameplayElementsToDisplay()[0].PluralName + " gain " + (EntropyTalent.SOULFLAME_MOVEMENT_SPEED_INCREASE * 100f).ToString() + "% movement speed";
+            // The interval is read on every call, so the text follows any change to it. Only the
+            // displayed value is rounded.
+            description += " every " + this.DisplayedSpawnInterval.ToString() + " seconds. Your " + this.GameplayElementsToDisplay()[0].PluralName + " gain " + (EntropyTalent.SOULFLAME_MOVEMENT_SPEED_INCREASE * 100f).ToString() + "% movement speed";
             return description;
         }
     }
+
+    /// <summary>
+    /// The spawn interval in seconds, rounded to two decimals for the descriptions. Spawning itself
+    /// keeps using the exact interval.
+    /// </summary>
+    private float DisplayedSpawnInterval => Mathf.Round(this.TimeBetweenSouflameSpawn * 100f) / 100f;
 
     /// <summary>
     /// True only while the display list is non-empty, so the enhancement depends on the base
@@ -54,7 +60,7 @@
             return string.Format(Manager.Get<LocalizationManager>().GetLocalizedValue("Talent-Entropy-DescriptionPlural"),
                                  this.SoulflameCount,
                                  this.GameplayElementsToDisplay()[0].PluralName,
-                                 this.TimeBetweenSouflameSpawn,
+                                 this.DisplayedSpawnInterval,
                                  this.GameplayElementsToDisplay()[0].PluralName,
                                  EntropyTalent.SOULFLAME_MOVEMENT_SPEED_INCREASE * 100f);
         }
@@ -62,7 +68,7 @@
         {
             return string.Format(base.GetLocalizedDescription(),
                                  this.GameplayElementsToDisplay()[0].Name,
-                                 this.TimeBetweenSouflameSpawn,
+                                 this.DisplayedSpawnInterval,
                                  this.GameplayElementsToDisplay()[0].PluralName,
                                  EntropyTalent.SOULFLAME_MOVEMENT_SPEED_INCREASE * 100f);
         }
